In the alarm clock game, a tap that misses the clock does nothing at all, so hammering the screen blindly is as good as aiming. Misses should matter. A tap that lands close beside the clock should startle it into the same fast burst a hit causes, heading away from the finger. Three misses in a row, near or far, should give back one of the hits already landed, never beyond the starting count, and the foghorn and the clock's wake-up animation should follow the count back. A hit clears the run of misses. Nothing changes once the final hit has landed.

The tap handler converts the pointer to a world point and asks `_hitRect.containsVector3` whether it landed on the clock. Everything the game does in response sits inside that one condition, and there is no other branch. A tap that falls outside costs nothing and shows nothing, so the best way to play is to tap as fast as possible and let the clock wander under the finger.

I want two consequences of different weight. A near miss should have an immediate and visible effect, because the player almost had it: the clock bolts. A run of misses should have a slower cost: one landed hit is undone. Together they make aiming worthwhile without punishing a single slip, since one stray tap never takes progress away by itself.

For the startle I reuse the burst that a hit already starts, which is `frantic = true` plus `_speedUp = 4+10*_difficulty`. Giving the near miss its own speed and its own timer is the obvious alternative, but then two bonuses could overlap and I would have to decide how they combine. Moving the two assignments into `_startFrantic` gives both causes the same burst. It does not touch the burst timer, just as a hit does not today, so a near miss during a burst sets the same speed again and does not prolong it.

To know what counts as near I need the size of the hit area. Today the width and height are written straight into `_hitRect`. I keep them in `_hitWidth` and `_hitHeight` as well and measure the tap against the middle of the clock, allowing `NEAR_MISS_MARGIN` on every side. A second rectangle would also work, but it would have to be moved along with the first whenever the clock moves, and forgetting that would be a quiet bug. Measuring from the clock's current position has nothing to keep in step.

The clock's y is the bottom of the hit area, so the middle is half the hit height above it. That matters for the direction: comparing the tap with `_alarm.pos.y` itself would treat a tap level with the lower half of the clock as coming from above and send it down. With the middle as reference, a tap below it sends the clock up and a tap to the left sends it right. A tap exactly on the centre line has no natural side, and there the comparison simply picks left or down.

Take difficulty 0 with the clock at (0, 0). The hit area is 1 wide and 1.5 tall, so it runs from -0.5 to 0.5 across. A tap at (-1, 0.5) is outside, and at present nothing follows. Under the new lines the middle is (0, 0.75), the distances are 1 and 0.25, and the limits are 1.5 and 1.75, so it is a near miss. `_dir` becomes 1 on both axes, `_speedUp` becomes 4, and the run of misses goes up by one. A tap at (-3, 0.5) is 3 away, so it only counts towards the run.

Steering the clock from outside the movement code exposes a weakness in the side-edge check. It flips `_dir.x` whenever the position is at or past the edge, whichever way the clock is heading. If the clock has just stepped past the right edge and a tap on its right turns it to -1, the next update flips it back to 1 and pushes it further out. So the check now also asks whether the clock is heading outward. A clock that is already going inward is left to carry on, and one that is heading out is flipped and pushed back as it is now.

The opposite case needs no extra care. A tap on the left of a clock sitting at the right edge points it outward, and the same check turns it round on the next update. The clock does then run back towards the finger, which seems fair: cornering it is a skill worth rewarding, and inventing an escape route would make the game harder than intended.

Undoing a hit means raising `_tapsToWin` by one, but two things the player perceives are tied to that number. The first is the foghorn, restarted after each hit with the ratio of taps left to `_maxTaps` as its last argument. The stop and the play move into `_replayFoghorn` so that a hit and a recovery go through the same calls. On the hit path the order stays the same: the count drops first, then the loop restarts with the new ratio.

The second is the wake-up clip. The present test plays `wake_up_2` only when the count equals `2+(int)(_difficulty*2)` and `wake_up_3` only when it equals 1. That works for a count that only falls, because it must pass through both values. It fails when the count rises: at difficulty 1 the first value is 4, so going from 1 back to 2 matches neither and the clock would keep showing `wake_up_3`. Nothing there would ever return it to `wake_up_1` either.

So `_updateWakeClip` works out the clip from the range the count is in and plays it only when it differs from the one showing. On the way down this gives the same moments as before: at difficulty 1 the switch to `wake_up_2` comes at 4, nothing restarts at 3 or 2, and `wake_up_3` comes at 1. On the way up the clip steps back at the same boundaries. The remembered clip starts as `wake_up_1`, which is the clip the clock should be showing when play begins; that is worth confirming against the setup code.

As an example of the recovery, take difficulty 0 after the first hit, with 2 of 3 taps left, the foghorn at 2/3 and `wake_up_2` showing. Three misses in a row change nothing today. Under the new lines the third one sets the count to 3, restarts the foghorn with a ratio of 1, returns the clock to `wake_up_1` and starts the run again from zero. Three more misses find the count already at `_maxTaps`, so `_recoverTap` returns without touching the sound or the clip.

The final hit needs a guard. Once `_done` is set the clock is being tweened away and the game is decided, so a late stray tap must not raise the count, restart the foghorn or start a burst. The miss branch therefore runs only while `_done` is false. Three misses is a fixed number on purpose: difficulty already changes the burst speed and the size of the hit area, among other things, and yet another scaled rule would be hard to balance.

A test should pin down the near limit on each side, with a tap just inside and one just outside the margin, and the direction for taps left, right, above and below the middle. It should check that two misses, a hit and two more misses undo nothing, that three in a row undo exactly one, and that the count never exceeds `_maxTaps`. At difficulty 1 it should walk the count down to 1 and back up, checking the clip at each step. Finally it should place the clock past an edge while it heads inward and check that the next update does not turn it round.

@@ -2,7 +2,9 @@
  * A game of hitting a bouncing alarm clock: it moves at random speeds inside the view, and a hit
  * rectangle follows it so taps can be tested. Each hit cuts the remaining taps, makes the clock
  * briefly frantic (faster), may flip its direction and lowers the foghorn loop's last play
- * parameter in proportion to the taps left. The final hit tweens the clock upward, and the tween's
+ * parameter in proportion to the taps left. A miss close beside the clock startles it into the same
+ * frantic burst, away from the tap, and three misses in a row, near or far, give back one of the
+ * hits already landed. The final hit tweens the clock upward, and the tween's
  * completion calls Finish. _onTransition then stops the loops and plays the win or lose animation
  * and voice.
  */
@@ -20,6 +22,17 @@
     private float _franticTimer;
     private float _speedUp;
     private bool frantic;
+
+    // Misses in a row that undo one landed hit.
+    private const int MISSES_TO_RECOVER = 3;
+    // How far outside the hit area, in world units, a tap still startles the clock.
+    private const float NEAR_MISS_MARGIN = 1f;
+
+    private int _missStreak;
+    // Size of the hit area, kept to measure how close a miss lands.
+    private float _hitWidth, _hitHeight;
+    // The wake-up clip the clock is showing, so that it is only restarted when the stage changes.
+    private string _wakeClip = "wake_up_1";
 
     Vector3 _dir;
 
@@ -71,8 +84,10 @@
         // The hit area grows with difficulty, from 1 wide and 1.5 tall up to 2 wide and 3 tall,
         // centered horizontally on the clock with its bottom at the clock's y.
         _hitRect = new WMRect(0,0,0,0);
-        _hitRect.width = 1+_difficulty;
-        _hitRect.height = 1.5f+_difficulty*1.5f;
+        _hitWidth = 1+_difficulty;
+        _hitHeight = 1.5f+_difficulty*1.5f;
+        _hitRect.width = _hitWidth;
+        _hitRect.height = _hitHeight;
         _hitRect.centerX = _alarm.pos.x;
         _hitRect.bottom = _alarm.pos.y;
     }
@@ -88,8 +103,12 @@
                 if(!_done) {
 
                     // At a side edge the direction flips and the clock is pushed one step back
-                    // inward, so it does not stay past the edge and flip again each frame.
-                    if(_alarm.pos.x >= ConstantsApp.VIEW_W-.5f || _alarm.pos.x <= -ConstantsApp.VIEW_W+.5f) {
+                    // inward, so it does not stay past the edge and flip again each frame. Only a
+                    // clock heading outward is turned: a near miss may already have sent it back
+                    // inward while it was still past the edge.
+                    bool leavingRight = _alarm.pos.x >= ConstantsApp.VIEW_W-.5f && _dir.x > 0;
+                    bool leavingLeft = _alarm.pos.x <= -ConstantsApp.VIEW_W+.5f && _dir.x < 0;
+                    if(leavingRight || leavingLeft) {
                         _dir.x *= -1;
                         _alarm.pos.x += dt*Time.timeScale*(5+_difficulty*4)*_dir.x;
                     }
@@ -166,13 +185,10 @@
                 
                 if (_hitRect.containsVector3(tWorldPoint)) {
                     RalnoTec.instance.sound.playClip("big_crash_1", 1, true, false);
-                    frantic = true;
-                    _speedUp = 4+10*_difficulty;
+                    _startFrantic();
+                    _missStreak = 0;
                     _tapsToWin--;
-                    RalnoTec.instance.sound.stopClip("foghorn_huge");
-                    // The last argument falls as taps run out, e.g. 2/3 after the first of three
-                    // hits.
-                    RalnoTec.instance.sound.playClip("foghorn_huge",0.6f,true,true,false,(float)_tapsToWin/(float)_maxTaps);
+                    _replayFoghorn();
                     if (_tapsToWin <= 0) {
                         RalnoTec.instance.setBool("bool_game_win", true);
                         _alarm.animate("idle4_FINAL");
@@ -186,19 +202,80 @@
                         int val2 = World.random.Next(-1, 1) >= 0 ? 1 : -1;
                         _dir.x *= val;
                         _dir.y *= val2;
-                        // wake_up_2 plays when the taps left equal 2+int(difficulty*2), e.g. after
-                        // the first hit at difficulty 0 (3 to 2), and wake_up_3 plays with one tap
-                        // left.
-                        if(_tapsToWin == 2+(int)(_difficulty*2)) 
-                            _alarm.animate("wake_up_2");
-                        else if(_tapsToWin == 1)
-                            _alarm.animate("wake_up_3");
-                    }
+                        _updateWakeClip();
+                    }
+                } else if(!_done) {
+                    // After the final hit the clock is already leaving, so late misses are ignored.
+                    _handleMiss(tWorldPoint);
                 }
                 break;
         }
     }
 	     
+    // Starts the fast burst shared by hits and near misses. The burst timer is left alone, so a
+    // burst that is already running is not prolonged.
+    private void _startFrantic() {
+        frantic = true;
+        _speedUp = 4+10*_difficulty;
+    }
+
+    // A tap that missed the clock: a close one scares it away from the finger, and enough misses
+    // in a row, near or far, undo one hit.
+    private void _handleMiss(Vector3 pPoint) {
+        // The clock's y is the bottom of the hit area, so its middle is half the height above.
+        float middleX = _alarm.pos.x;
+        float middleY = _alarm.pos.y+_hitHeight*.5f;
+
+        bool nearX = Mathf.Abs(pPoint.x-middleX) <= _hitWidth*.5f+NEAR_MISS_MARGIN;
+        bool nearY = Mathf.Abs(pPoint.y-middleY) <= _hitHeight*.5f+NEAR_MISS_MARGIN;
+
+        if(nearX && nearY) {
+            _dir.x = pPoint.x < middleX ? 1 : -1;
+            _dir.y = pPoint.y < middleY ? 1 : -1;
+            _startFrantic();
+        }
+
+        _missStreak++;
+        if(_missStreak >= MISSES_TO_RECOVER) {
+            _missStreak = 0;
+            _recoverTap();
+        }
+    }
+
+    // Gives the clock back one lost tap, never more than it started with.
+    private void _recoverTap() {
+        if(_tapsToWin >= _maxTaps)
+            return;
+
+        _tapsToWin++;
+        _replayFoghorn();
+        _updateWakeClip();
+    }
+
+    // Restarts the foghorn loop to match the taps left. The last argument falls as taps run out,
+    // e.g. 2/3 after the first of three hits, and rises again when a tap is given back.
+    private void _replayFoghorn() {
+        RalnoTec.instance.sound.stopClip("foghorn_huge");
+        RalnoTec.instance.sound.playClip("foghorn_huge",0.6f,true,true,false,(float)_tapsToWin/(float)_maxTaps);
+    }
+
+    // Shows the wake-up clip for the taps left: wake_up_3 with one tap left, wake_up_2 from
+    // 2+int(difficulty*2) taps down, e.g. after the first hit at difficulty 0 (3 to 2), and
+    // wake_up_1 above that. The count can rise again, so the clip is chosen by range.
+    private void _updateWakeClip() {
+        string clip = "wake_up_1";
+        if(_tapsToWin == 1)
+            clip = "wake_up_3";
+        else if(_tapsToWin <= 2+(int)(_difficulty*2))
+            clip = "wake_up_2";
+
+        if(clip == _wakeClip)
+            return;
+
+        _wakeClip = clip;
+        _alarm.animate(_wakeClip);
+    }
+
     private void clockFall(params object[] pParams) {
         Finish();
     }
